Binding the owner-unit tree runs one database query for every unit it shows. It does this whenever child nodes are wanted, which is whenever withChildNodes is set or a search name is given. Searching always walks the whole tree, so a large organisation costs hundreds of round trips for one page. If the data holds a loop in the parent chain, such as a unit whose parent is itself, the binding also never ends.

The tree should be built from a single read of the units, with the same nodes, order, links, filtering and search pruning as today. A unit that is already one of its own ancestors should be skipped instead of recursing forever. The public method signature stays as it is.

Today BindingOwnerUnitTreeView calls GetOwnerUnitDataSource and uses DataTable.Select on the result to pick the top-level rows. It then calls itself again for every row whenever obscureName is non-empty or withChildNodes is true. Every one of those calls runs GetOwnerUnitDataSource again with the row's OWNERUNIT_ID as pid. The comment above the recursive call says it outright: a full tree costs as many queries as it has units. A search always takes the recursive path, because the name filter is applied afterwards to the node text and is never sent to SQL. So every search reads the whole tree one level query at a time. Each leaf still pays for a query that returns nothing.

Take a small example with pid "" and withChildNodes true. Unit 1 has OWNERUNIT_PID -1, units 2 and 3 have parent 1, and unit 4 has parent 2. The present code runs one query for all units and selects unit 1 as the root. It then queries children of 1, of 2, of 4 and of 3, which is five queries for four units. After the change there is exactly one query. It returns all four rows, and the levels are found in memory.

That single read can replace the per-level reads because the filters are per row. GetOwnerUnitDataSource builds its WHERE clause from three parts: the parent filter, the name and state filter (the name part is always empty here, because string.Empty is passed), and the caller's sqlWhere. IsValid and sqlWhere apply the same way at every level. Reading all units with an empty pid and walking down from the roots therefore reaches the same rows as the level-by-level queries. A unit that fails IsValid is absent either way, so its subtree is unreachable either way.

Order also carries over. The query sorts by OWNERUNIT_PID and then OWNERUNIT_INDEX. If I group the rows by parent in the order they arrive, each sibling list is already sorted by OWNERUNIT_INDEX, which is the same order each per-level query returned. I extend the comment on the ORDER BY so that this dependency is stated where the ordering is defined.

I considered keeping DataTable.Select on the loaded table for every level, with the same filter string used for the roots. That would remove the queries, but each Select scans the whole table, so a tree of n units costs n full scans. One pass that builds a dictionary from the OWNERUNIT_PID text to a list of rows is linear and simple. Each lookup then uses the parent's OWNERUNIT_ID text as the key. For the roots I keep the existing Select call with the unchanged filter expression. That keeps the top level exactly as today, however the caller writes pid, and it leaves the existing comment about pid "" and -1 true. The dictionary is only used between rows of the same table.

One thing still has to be checked. The dictionary key compares ToString of OWNERUNIT_ID with ToString of OWNERUNIT_PID. That matches as long as both columns come back as the same numeric type, which is probably so because they hold the same kind of id. If the ids came back with different scales, a child would silently lose its parent. A test against the real schema should confirm that a three-level tree keeps every level.

When neither withChildNodes nor a search name is set, nothing changes. The query still filters by pid, only that level is read, and no dictionary is built, so the lazy, one-level case costs what it costs now. I keep the condition in the same form, `!string.IsNullOrEmpty(obscureName) | withChildNodes`, and compute it once into loadDescendants. The same condition still gates recursion inside the loop, so childRows is never null there. I keep a null check anyway, because it costs nothing.

Structurally, the existing loop becomes the body of a private method, BindOwnerUnitNodes. The public method shrinks to loading, grouping and calling it. The node creation, the link building with DataType and ID_Encrypt, the ImageUrl and tooltip, PopulateOnDemand and the search pruning are all untouched. The private method only takes the parameters the loop actually uses. ChildNodeUrl, ChildNodeUrlParam, showServerPart, ShowServerPartShop and judgeNochild were only ever passed through the recursive call, so the public signature keeps them and nothing else needs them.

Pruning still works bottom-up. The children are bound before the obscureName check, so a node that keeps any children still has a match below it and is expanded. A leaf whose text does not contain the search string is removed from its collection. For example, search for "分局" over the four units above, and suppose only unit 4's name contains it. Unit 4 stays, unit 2 keeps a child and is expanded, unit 3 is a non-matching leaf and is removed, and unit 1 keeps unit 2 and is expanded. That is the same result as now, reached with one query instead of five.

Cycles are the second gap. Say pid is "5", unit 7 has parent 5, and unit 5 has parent 7. The present code selects 7, queries children of 7 and finds 5, then queries children of 5 and finds 7 again, and it keeps going until the stack overflows. The same happens for a single unit whose OWNERUNIT_PID equals its own OWNERUNIT_ID. Building in memory would loop the same way, so I carry a set of the ids on the current path from the top level down. Before a row becomes a node I check the set. If the id is already on the path, the row is skipped; otherwise the id is added while its children are bound and removed afterwards. That way siblings in other branches are unaffected. With the example above, the tree becomes 7 with one child 5, and it stops there. For the self-parent unit under pid "5", the root 5 appears once with no repeated child.

The path set only ever blocks rows that would repeat an ancestor. In a well-formed tree no id can appear twice on one path, so the output for valid data is the same as today. A unit whose PID is -1 and is reached as a root never collides with anything. The set starts empty for each call of the public method.

I make the XML documentation reflect this. I add the missing IsExpanded parameter description and a remarks block that says when one query loads all units and when only the direct children of pid are read. Inside the method, the comment that described one query per node becomes a comment saying that children come from the rows loaded once.

A test should cover several cases. A three-level tree with withChildNodes true should give the same nodes and sibling order as today, with GetOwnerUnitDataSource called once. A search should keep matching leaves, expand their ancestors and drop unrelated leaves. A call with withChildNodes false and no search should still produce only one level, filtered by pid. An IsValid run with an invalid middle unit should leave its descendants out. Finally, data with a two-unit loop and with a self-parented unit should bind without recursing forever.

@@ -113,7 +113,8 @@
         {
             // {0} is the parent filter, {1} holds the name and state filters, and {2} is the
             // caller's extra condition. Rows come back ordered by parent, then by OWNERUNIT_INDEX,
-            // which fixes the sibling order in the tree.
+            // which fixes the sibling order in the tree. The tree binding groups rows by parent in
+            // the order they arrive here, so it relies on this ordering.
             string strSql = @"SELECT * FROM T_OWNERUNIT WHERE {0}{1} {2} ORDER BY OWNERUNIT_PID,OWNERUNIT_INDEX";
             // An empty pid means no parent filter at all, so every unit is returned. Otherwise pid
             // is placed unquoted and must be numeric, for example " OWNERUNIT_PID = 5".
@@ -146,15 +147,69 @@
         /// <param name="ShowServerPartShop">是否显示商家服务网点部分</param>
         /// <param name="judgeNochild">判断如果没有子节点则不显示方法</param>
         /// <param name="sqlWhere">接口，用于追加查询条件</param>
+        /// <param name="IsExpanded">节点是否默认展开</param>
+        /// <remarks>
+        /// When child nodes are needed (withChildNodes, or a non-empty obscureName), every unit
+        /// that passes IsValid and sqlWhere is read in one query and the tree is built in memory.
+        /// Otherwise only the direct children of pid are read. A unit that is already one of its
+        /// own ancestors is skipped, so loops in the parent chain do not recurse forever.
+        /// </remarks>
         public void BindingOwnerUnitTreeView(string pid, TreeNodeCollection nodes, string obscureName, bool withChildNodes, string ID_Encrypt, string NodeUrl = "", string NodeUrlParam = "",
             bool IsValid = false, string DataType = "", string ChildNodeUrl = "", string ChildNodeUrlParam = "", bool showServerPart = false, bool ShowServerPartShop = false, bool judgeNochild = false, string sqlWhere = "", bool IsExpanded = false)
         {
             // The name filter is never passed to the query; searching is done afterwards on node
             // text. With pid "" the query loads all units, and only rows whose OWNERUNIT_PID is -1
             // become roots.
-            DataRow[] rows = GetOwnerUnitDataSource(pid, string.Empty, IsValid, sqlWhere).Select(pid == "" ? "OWNERUNIT_PID = -1" : "OWNERUNIT_PID = " + pid);
+            bool loadDescendants = !string.IsNullOrEmpty(obscureName) | withChildNodes;
+            // When descendants are needed, every unit that passes IsValid and sqlWhere is read in
+            // a single query, and each level is then looked up in memory. Without descendants only
+            // the direct children of pid are read.
+            DataTable dataSource = GetOwnerUnitDataSource(loadDescendants ? string.Empty : pid, string.Empty, IsValid, sqlWhere);
+            // The roots are chosen with the same filter expression as the parent filter of the
+            // query, so the top level is exactly the direct children of pid.
+            DataRow[] rows = dataSource.Select(pid == "" ? "OWNERUNIT_PID = -1" : "OWNERUNIT_PID = " + pid);
+            Dictionary<string, List<DataRow>> childRows = loadDescendants ? GroupOwnerUnitsByParent(dataSource) : null;
+            BindOwnerUnitNodes(rows, childRows, new HashSet<string>(), nodes, obscureName, withChildNodes, ID_Encrypt, NodeUrl, NodeUrlParam, DataType, IsExpanded);
+        }
+
+        /// <summary>
+        /// Groups owner-unit rows by the text of OWNERUNIT_PID. Each list keeps the order of the
+        /// table, which GetOwnerUnitDataSource sorts by OWNERUNIT_INDEX within a parent.
+        /// </summary>
+        /// <param name="dataTable">Rows returned by GetOwnerUnitDataSource</param>
+        /// <returns>Child rows keyed by parent id</returns>
+        private static Dictionary<string, List<DataRow>> GroupOwnerUnitsByParent(DataTable dataTable)
+        {
+            Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                string parentId = row["OWNERUNIT_PID"].ToString();
+                List<DataRow> siblings;
+                if (!groups.TryGetValue(parentId, out siblings))
+                {
+                    siblings = new List<DataRow>();
+                    groups.Add(parentId, siblings);
+                }
+                siblings.Add(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds one node per row to nodes. When descendants are wanted, each node's children are
+        /// taken from childRows. ancestorIds holds the unit ids on the path from the top level
+        /// down to the current level.
+        /// </summary>
+        private void BindOwnerUnitNodes(IEnumerable<DataRow> rows, Dictionary<string, List<DataRow>> childRows, HashSet<string> ancestorIds, TreeNodeCollection nodes, string obscureName,
+            bool withChildNodes, string ID_Encrypt, string NodeUrl, string NodeUrlParam, string DataType, bool IsExpanded)
+        {
             foreach (DataRow dr in rows)
             {
+                string unitId = dr["OWNERUNIT_ID"].ToString();
+                // A unit that is already on the path above this level would start an endless
+                // loop in the parent chain, so it is skipped.
+                if (ancestorIds.Contains(unitId))
+                    continue;
                 TreeNode node = new TreeNode();
                 // The displayed text is "&nbsp;" + name + 【nature】, and the search test later runs
                 // against this whole string, not just the name.
@@ -178,9 +233,15 @@
                 //绑定子节点
                 if (!string.IsNullOrEmpty(obscureName) | withChildNodes)
                 {
-                    // The recursion issues one query per node, so a full tree costs as many
-                    // queries as it has units.
-                    BindingOwnerUnitTreeView(dr["OWNERUNIT_ID"].ToString(), node.ChildNodes, obscureName, withChildNodes, ID_Encrypt, NodeUrl, NodeUrlParam, IsValid, DataType, ChildNodeUrl, ChildNodeUrlParam, showServerPart, ShowServerPartShop, judgeNochild, sqlWhere, IsExpanded);
+                    // Children come from the rows loaded once for the whole tree, so the recursion
+                    // issues no further queries. A unit with no rows under its id gets no children.
+                    List<DataRow> children;
+                    if (childRows != null && childRows.TryGetValue(unitId, out children))
+                    {
+                        ancestorIds.Add(unitId);
+                        BindOwnerUnitNodes(children, childRows, ancestorIds, node.ChildNodes, obscureName, withChildNodes, ID_Encrypt, NodeUrl, NodeUrlParam, DataType, IsExpanded);
+                        ancestorIds.Remove(unitId);
+                    }
                     // Children are already loaded here, so on-demand population is turned off.
                     node.PopulateOnDemand = false;
                 }
